A control unit often runs more generators than its demand needs. When demand exactly equals current output, another generator still starts. When demand rises, small generators stay on beside a larger one that would be enough alone. Generators attached while idle are started in whatever order they were attached. The result is wasted fuel.

Whenever generators are matched to a positive demand, no generator should run that the others make unnecessary, and output should stay close to demand, favouring generators already running when the choice is equal. Demand beyond capacity should still run everything, and zero demand should stop everything.

OptimizeProducePower works in one direction per call. If demand is at or above CurrentProducePower it only starts idle generators; otherwise it only stops running ones. Neither half looks at the whole set of attached generators, so the outcome depends on what was running before the call and on list order, and not only on the demand.

The plainest fault is the boundary. The rising branch is entered with powerConsumption >= CurrentProducePower, so an exact match counts as a shortage. Take generators of 10 and 20, with the 10 running and demand at 10. The branch is entered because 10 >= 10, it skips the 10, starts the 20, and only then finds that 10 <= 30 and breaks. Output is now 30 for a demand of 10, although nothing was short before the call.

The falling branch has the mirror image of that fault. It keeps a generator when powerConsumption >= CurrentProducePower - generatorPower, so a generator stays on even when the others would meet demand exactly. With the same 10 and 20 both running and demand at 20, the 10 is kept because 20 >= 20, and the 20 is kept because 20 >= 10. Output stays at 30 where the 20 alone is sufficient.

The third problem is order. The comment in AddGeneratorToLists says the ascending sort lets smaller generators be tried first, but that sort runs only when the new generator is already working. Attach an idle 20 and then an idle 10, ask for 5, and the rising loop meets the 20 first and starts it. The 10 would have been enough.

I could correct the two comparisons and sort on every attach, but that leaves the one-directional shape in place. With the 10 running and demand going to 15, the rising branch would still add the 20 and finish at 30, and the 10 would go off only at some later call that happened to take the falling branch. What I want is for a single call to settle the unit, and that means deciding the target set first and then switching to it.

To choose the set I start from every attached generator and drop them one at a time, keeping a drop only if the rest still cover demand. This has a useful property: a generator that is kept was needed at the moment it was tested, and later drops only shrink the remainder, so it is still needed at the end. The final set therefore never contains a generator the others could replace. An exact match counts as covered, which is also how ValidatePower treats demand equal to capacity.

The order of dropping matters, and neither order wins every time. With 10, 15 and 20 and a demand of 20, dropping the largest first removes the 20 and leaves 25 from the other two, while dropping the smallest first removes the 10 and the 15 and leaves exactly 20. With 10 and 20 and a demand of 10, the largest-first walk finds 10 and the smallest-first walk finds 20. I run both walks and take the lower output. From idle, the present loop gives 25 for the first case if the list is ascending; the new selection gives 20.

This is not an exhaustive search, and I accept that. With 3, 8, 9 and 10 and a demand of 13, the walks end at 17 and 19, so 17 is chosen, although 3 and 10 together would give 13. Checking every combination doubles in cost with each attached generator and would run on each demand change. The guarantee I care about is that nothing redundant runs, and both walks give that.

Choosing from scratch could cause pointless swaps between identical generators, so ties need care. Within equal Power, both drop orders put idle generators first, which means a running one survives in preference to an idle twin. If the two walks reach the same output, I take the set that needs fewer starts and stops. A swap between unequal generators can still happen when demand moves, for example from the 10 to the 20 when demand goes from 10 to 11, and that is the wanted result.

When switching, I start what is missing before stopping what is surplus. Going from the 10 to the 20 then passes through 30 and not through 0, so output does not dip below demand on the way. Every start and stop still goes through EnableGenerator and DisableGenerator, because the class comment makes that the condition for correct running totals. The sums used for choosing are added up fresh from each Power, so they do not depend on CurrentProducePower.

The edges keep their results. Zero or negative demand still goes straight to DisableAllGenerators. For demand above total capacity, no drop leaves enough, so both walks keep everything and all idle generators start, as the rising loop does today when it never reaches its break. With no generators attached, both sets are empty and nothing is switched.

ConnectedGenerators is a public list, so I leave its order alone, including the truncated comparison in its sort. Selection works on its own sorted copy, which also means the quirk of sorting only for working generators no longer affects which ones run. The comment there has to change, since it currently gives OptimizeProducePower as the reason for the sort. The class comment should describe the new selection too, and the drop order is passed as a Comparison, which needs the System import.

Callers need no change: the control unit class and ElectricityManager both call OptimizeProducePower with CurrentPowerConsumption, and the signature and return type stay. What they will notice is different generators running, and often a lower CurrentProducePower. One assumption remains to be checked: that StartGenerator always leaves a generator working. The present rising loop moves on to another generator if output is still short, whereas the new switch starts only the chosen set; a refusal to start is probably handled through the fuel state, but that needs confirming.

Tests should pin the exact matches: 10 and 20 with demand 10 and the 10 running stays at 10, and both running with demand 20 falls to 20. They should cover 10, 15 and 20 at demand 20, an idle 20 attached before an idle 10 at demand 5, and a rise from 10 to 15 that ends on the 20 alone after one call. Two generators of equal Power with the second running should show no switching at a demand either can meet. Finally, demand above capacity should run everything, and calling twice with the same demand should change nothing the second time.

@@ -4,9 +4,11 @@
  * MaxProducePower, CurrentProducePower and the parent unit's fuel figures in step. Switch changes
  * arrive through RefreshCurrentPowerConsumption, and the new total drives
  * OnPowerConsumptionChanged, which checks capacity, sets the parent's state and calls
- * OptimizeProducePower. The running totals stay correct only if every start and stop goes through
+ * OptimizeProducePower, which first selects the generators that should run for that demand and then
+ * switches to them. The running totals stay correct only if every start and stop goes through
  * EnableGenerator or DisableGenerator, which adjust them by each generator's Power.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Models.Interactive.Electricity.Base.ControlUnit
@@ -98,9 +100,9 @@
 
             if (newGenerator.IsWorking)
             {
-                // Sorts ascending by Power, so OptimizeProducePower tries smaller generators
-                // first. The difference is truncated to int, so powers differing by less than 1
-                // compare as equal.
+                // Sorts ascending by Power. The difference is truncated to int, so powers
+                // differing by less than 1 compare as equal. OptimizeProducePower does not rely on
+                // this order; it sorts its own copy.
                 ConnectedGenerators.Sort((first, second) => (int) (first.Power - second.Power));
             }
         }
@@ -108,6 +110,22 @@
         private void RemoveGeneratorFromLists(ElectricGeneratorInteractive removableGenerator)
         {
             ConnectedGenerators.Remove(removableGenerator);
+        }
+
+        // Both drop orders put idle generators before running ones of the same Power, so a running
+        // generator is kept in preference to an idle twin.
+        private static int CompareLargestFirst(ElectricGeneratorInteractive first,
+            ElectricGeneratorInteractive second)
+        {
+            var byPower = second.Power.CompareTo(first.Power);
+            return byPower != 0 ? byPower : first.IsWorking.CompareTo(second.IsWorking);
+        }
+
+        private static int CompareSmallestFirst(ElectricGeneratorInteractive first,
+            ElectricGeneratorInteractive second)
+        {
+            var byPower = first.Power.CompareTo(second.Power);
+            return byPower != 0 ? byPower : first.IsWorking.CompareTo(second.IsWorking);
         }
 
         /// <summary>
@@ -197,49 +215,16 @@
 
         public void OptimizeProducePower(float powerConsumption)
         {
-            // Zero or negative demand stops every generator; demand at or above output starts idle
-            // generators in list order until output covers it; lower demand stops running
-            // generators while the rest still cover it.
+            // Zero or negative demand stops every generator. Any other demand is matched against
+            // all attached generators, running or not. Example: with generators of 10 and 20,
+            // demand 10 runs the 10, demand 15 runs only the 20, and demand 25 or 40 runs both.
             if (powerConsumption <= 0)
             {
                 DisableAllGenerators();
             }
-            else if (powerConsumption >= CurrentProducePower)
-            {
-                foreach (var generator in ConnectedGenerators)
-                {
-                    if (!generator.IsWorking)
-                    {
-                        EnableGenerator(generator);
-                        if (powerConsumption <= CurrentProducePower)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                foreach (var generator in ConnectedGenerators)
-                {
-                    if (!generator.IsWorking)
-                    {
-                        continue;
-                    }
-
-                    var generatorPower = generator.Power;
-
-                    // Keeps a generator whose removal would drop output to or below demand.
-                    // Example: generators of 10 and 20 give output 30 with demand 15; stopping the
-                    // 10 leaves 20, above 15, so it stops; with output now 20, stopping the 20
-                    // would leave 0, so it stays.
-                    if (powerConsumption >= CurrentProducePower - generatorPower)
-                    {
-                        continue;
-                    }
-
-                    DisableGenerator(generator);
-                }
+            else
+            {
+                SwitchToGenerators(SelectGenerators(powerConsumption));
             }
         }
 
@@ -252,6 +237,68 @@
                 if (ConnectedGenerators[i].IsWorking)
                 {
                     DisableGenerator(ConnectedGenerators[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the generators that should run for a positive demand. Neither drop order is
+        /// always better, so both are tried and the lower output wins; on equal output the
+        /// selection needing fewer starts and stops wins.
+        /// </summary>
+        private List<ElectricGeneratorInteractive> SelectGenerators(float powerConsumption)
+        {
+            var largestDropped = DropUnneededGenerators(powerConsumption, CompareLargestFirst);
+            var smallestDropped = DropUnneededGenerators(powerConsumption, CompareSmallestFirst);
+
+            var byOutput = SumPower(largestDropped).CompareTo(SumPower(smallestDropped));
+            if (byOutput != 0)
+            {
+                return byOutput < 0 ? largestDropped : smallestDropped;
+            }
+
+            return CountSwitchings(largestDropped) <= CountSwitchings(smallestDropped)
+                ? largestDropped
+                : smallestDropped;
+        }
+
+        private List<ElectricGeneratorInteractive> DropUnneededGenerators(float powerConsumption,
+            Comparison<ElectricGeneratorInteractive> dropOrder)
+        {
+            var candidates = new List<ElectricGeneratorInteractive>(ConnectedGenerators);
+            candidates.Sort(dropOrder);
+
+            var selected = new List<ElectricGeneratorInteractive>(candidates);
+            foreach (var candidate in candidates)
+            {
+                // A generator goes back in only if the rest fall short of demand, so demand above
+                // capacity keeps all of them.
+                selected.Remove(candidate);
+                if (SumPower(selected) < powerConsumption)
+                {
+                    selected.Add(candidate);
+                }
+            }
+
+            return selected;
+        }
+
+        private void SwitchToGenerators(List<ElectricGeneratorInteractive> selected)
+        {
+            // Starts come before stops, so output does not dip while one generator replaces another.
+            foreach (var generator in ConnectedGenerators)
+            {
+                if (!generator.IsWorking && selected.Contains(generator))
+                {
+                    EnableGenerator(generator);
+                }
+            }
+
+            foreach (var generator in ConnectedGenerators)
+            {
+                if (generator.IsWorking && !selected.Contains(generator))
+                {
+                    DisableGenerator(generator);
                 }
             }
         }
@@ -287,6 +334,33 @@
             }
         }
 
+        private static float SumPower(List<ElectricGeneratorInteractive> generators)
+        {
+            var result = 0f;
+
+            foreach (var generator in generators)
+            {
+                result += generator.Power;
+            }
+
+            return result;
+        }
+
+        private int CountSwitchings(List<ElectricGeneratorInteractive> selected)
+        {
+            var result = 0;
+
+            foreach (var generator in ConnectedGenerators)
+            {
+                if (generator.IsWorking != selected.Contains(generator))
+                {
+                    result++;
+                }
+            }
+
+            return result;
+        }
+
         public bool ValidatePower(float powerConsumption)
         {
             // Compares demand with the capacity of all attached generators, running or not;
